The level layout is only partly configurable. `maxLevels` and `outdoorTilesMax` are public settings, but the preloading always builds five levels with three outdoor pieces each. The tunnel is fixed to level 2, both where it is loaded and where new levels are picked. If either setting is raised, the streamer asks for pieces that were never loaded and fails. If they are lowered, unused pieces are still loaded.

The tunnel should be able to live on any level number. The pool and the level picking should follow all three settings. With the default values, behaviour and random outcomes must stay exactly as they are now.

Today `Preload` runs a fixed loop over levels 1 to 5. Level 2 gets a single piece loaded from "Levels/!ART_LEVEL_02", and every other level gets pieces 1 to 3. Each piece is named "level_piece", and `GetMap` later finds it by that name. The public fields `maxLevels` and `outdoorTilesMax` play no part in this loop. Yet they are what `Restart` and `StreamNext` use to roll the next level and to cycle `outdoorTile`.

So if `maxLevels` is set to 6, a roll of 6 makes `GetMap("6_1")` return null, and the next `map.transform.position` throws. If `outdoorTilesMax` is set to 4, the same happens for "x_4". Lowering either value leaves pieces in the pool that are never streamed. The settings look adjustable but are really coupled to the loop bounds.

The tunnel has a related problem. The number 2 is written out in `Preload`, in `Restart`, in `StreamNext` as `nextTile = 2`, and in the level-switch logic that avoids 2. A layout where the tunnel is a different level number cannot be expressed at all.

My plan is to add one public `tunnelLevel` field that defaults to 2. Then every place that means "the tunnel level" or "the level count" reads the settings instead of a literal. `Preload` loops from 1 to `maxLevels`. It loads the single tunnel piece from "Levels/!ART_LEVEL_0" plus `tunnelLevel`, and loads `outdoorTilesMax` pieces for each other level. With the defaults the path strings come out identical, including "Levels/!ART_LEVEL_02", and the piece names are the same.

The level-switch code already wraps from `maxLevels` back to 1 in one place, but not in the other two steps. Its second and third steps just increment. That is safe only because 2 + 1 and 2 + 2 never pass 5. Once the tunnel can be any level, for example the last one, those increments could produce `maxLevels + 1`. So I will add a small `NextLevel` helper that steps forward and wraps, and use it at all three steps.

I want to keep the exact order of checks rather than write a cleaner "pick uniformly from the outdoor levels except the last one" routine. The current order gives a specific, uneven distribution. Redrawing it would change gameplay odds that nobody asked to change. Keeping the order means the defaults behave the same on every roll.

Two examples with the defaults (`maxLevels` 5, `tunnelLevel` 2). With lastStreamed 3 and a roll of 2, the old code goes 2 to 3, sees that matches lastStreamed, and lands on 4. The new code does the same three steps through `NextLevel` and lands on 4, because neither step passes 5. With lastStreamed 5 and a roll of 5, both versions wrap to 1.

Now a layout the old code cannot express: `tunnelLevel` 5 with lastStreamed 4. A roll of 4 steps to 5, which is the tunnel, so it wraps to 1. The old pattern would have gone 4, 5, then 6.

With wrapping, I need to check that the result is always a valid outdoor level other than lastStreamed. After the first step the value differs from lastStreamed. If it lands on the tunnel it moves to T+1, and if that is lastStreamed it moves to T+2. Both of these differ from T when there are at least three levels. lastStreamed itself is never the tunnel, because every assignment to it goes through this logic, the `Restart` roll or the start-up adjustment.

With only two levels there is just one outdoor level, so no "different" level exists. Running the step sequence would land back on the tunnel, for example tunnel 2 and lastStreamed 1. In that case I keep lastStreamed.

`Restart` avoids the tunnel with "if 2 then 3". That becomes "if `tunnelLevel` then `NextLevel`", which gives 3 for the default and wraps correctly when the tunnel is the last level. There is one more spot the old code got right only by accident. On first launch `Start` uses lastStreamed as initialised, which is 1, with no roll. If `tunnelLevel` were 1, `Initialize` would place the tunnel piece as the first outdoor tile. So `Start` moves lastStreamed off the tunnel before `Preload`, which leaves 1 unchanged for the default.

Bad settings now matter more, because they feed the loop bounds directly. I will add a `ValidateLevelLayout` step at the top of `Start`. It raises `maxLevels` to at least 2, since the tunnel and one outdoor level are needed. It raises `outdoorTilesMax` to at least 1, and clamps `tunnelLevel` into 1 to `maxLevels`. Each correction logs a warning. The component is created with `AddComponent` and its fields are set before the first frame. Since `Start` runs after that, values set in code or the inspector are validated before `Preload` reads them.

I considered a null guard around `Resources.Load` for missing assets. I am not adding one. Skipping a piece would only move the failure to a later `GetMap` lookup, and it is unrelated to making the layout configurable. The resource naming also stays as it is, "!ART_LEVEL_0" plus the number. Level numbers above 9 would need differently named assets, which is a content question, not part of this change.

Several comments describe the old fixed layout and need updating. These are the file header, the note in `Restart` about a roll of 2, the naming note in `Preload`, and the worked example above the level switch. I will phrase them in terms of the settings and keep the default-valued examples. Callers construct the component, add probability rows, set `tunnelParts`, call `GoStart` and `Restart`, and read `tileSize` and `mapOffset`. None of that changes, and `LevelType` still returns lastStreamed.

A test should pin down several things. First, with the defaults, the set of preloaded names and resource paths matches today's, and the switch sequence gives the same result for every combination of lastStreamed and roll. Second, with `tunnelLevel` 5, no roll yields 5, 6 or lastStreamed. Third, with `maxLevels` 2, the level stays put. Fourth, an out-of-range `tunnelLevel` is clamped before preloading.

@@ -1,7 +1,8 @@
 /*
  * Streams road tiles from a pool of preloaded level pieces and drives the game events tied to each
- * tile. Preload creates three outdoor pieces for each of levels 1, 3, 4 and 5 and one tunnel piece
- * for level 2. Initialize parks them all, places the first piece of the current level at
+ * tile. Preload creates outdoorTilesMax outdoor pieces for each level from 1 to maxLevels except
+ * tunnelLevel, which gets one tunnel piece (by default three pieces for each of levels 1, 3, 4 and
+ * 5 and the tunnel on level 2). Initialize parks them all, places the first piece of the current level at
  * mapOffset, then streams two more. Update checks one active tile per frame; once the player is a
  * tile length past it, the tile is parked and StreamNext places another piece one tileSize further
  * along x. After GoStart, StreamNext counts outdoor tiles up to outdoorParts, firing police,
@@ -29,6 +30,9 @@
 	public int outdoorTilesMax = 3;
 	private int outdoorTile = 1;
 
+	// Level number that holds the single tunnel piece; it is never picked as an outdoor level.
+	public int tunnelLevel = 2;
+
 	public int outdoorParts = 9;
 	public int tunnelParts = 2;
 	public int carStructureSwapTiles = 3;
@@ -70,6 +74,12 @@
 		// Preload
 		mapTiles = new List<GameObject>();
 
+		ValidateLevelLayout();
+
+		// The first level must be an outdoor one.
+		if (lastStreamed == tunnelLevel)
+			lastStreamed = NextLevel(lastStreamed);
+
 		Preload();
 		Initialize();
 	}
@@ -81,10 +91,11 @@
 
 		outdoorTile = 1;
 
-		// Level 2 holds only the tunnel piece, so a roll of 2 becomes 3.
+		// tunnelLevel holds only the tunnel piece, so a roll on it moves to the next level
+		// (with the default tunnelLevel 2, a roll of 2 becomes 3).
 		lastStreamed = UnityEngine.Random.Range(1, maxLevels+1);
-		if (lastStreamed == 2)
-			lastStreamed ++;
+		if (lastStreamed == tunnelLevel)
+			lastStreamed = NextLevel(lastStreamed);
 
 		trackNo = 0;
 
@@ -109,18 +120,19 @@
 
 	private void Preload()
 	{
-		// Level 2 gets a single piece named "2_1"; each other level gets three pieces named "i_1"
-		// to "i_3", which GetMap later looks up by name.
-		for(int i = 1; i <= 5; i ++)
-		{
-			if (i == 2)
-			{
-				maps.Add((GameObject)Instantiate(Resources.Load("Levels/!ART_LEVEL_02")));
+		// tunnelLevel gets a single piece named "i_1" (by default "2_1"); each other level from 1 to
+		// maxLevels gets outdoorTilesMax pieces named "i_1" to "i_n", which GetMap later looks up
+		// by name.
+		for(int i = 1; i <= maxLevels; i ++)
+		{
+			if (i == tunnelLevel)
+			{
+				maps.Add((GameObject)Instantiate(Resources.Load("Levels/!ART_LEVEL_0" + i.ToString())));
 				maps[maps.Count - 1].name = i.ToString() + "_1";
 			}
 			else
 			{
-				for(int j = 1; j <= 3; j ++)
+				for(int j = 1; j <= outdoorTilesMax; j ++)
 				{
 					maps.Add((GameObject)Instantiate(Resources.Load("Levels/!ART_LEVEL_0" + i.ToString() + "_0" + j.ToString())));
 					maps[maps.Count-1].name = i.ToString() + "_" + j.ToString();
@@ -128,6 +140,38 @@
 			}
 
 		}
+	}
+
+	private void ValidateLevelLayout()
+	{
+		// At least two levels are needed: the tunnel level and one outdoor level.
+		if (maxLevels < 2)
+		{
+			Debug.LogWarning("maxLevels " + maxLevels + " is too small, using 2");
+			maxLevels = 2;
+		}
+
+		if (outdoorTilesMax < 1)
+		{
+			Debug.LogWarning("outdoorTilesMax " + outdoorTilesMax + " is too small, using 1");
+			outdoorTilesMax = 1;
+		}
+
+		if (tunnelLevel < 1 || tunnelLevel > maxLevels)
+		{
+			int clamped = Mathf.Clamp(tunnelLevel, 1, maxLevels);
+			Debug.LogWarning("tunnelLevel " + tunnelLevel + " is outside 1 to " + maxLevels + ", using " + clamped);
+			tunnelLevel = clamped;
+		}
+	}
+
+	// Level after the given one, wrapping from maxLevels back to 1.
+	private int NextLevel(int level)
+	{
+		level ++;
+		if (level > maxLevels)
+			level = 1;
+		return level;
 	}
 
 	private void Initialize()
@@ -436,7 +480,7 @@
 				// currentTunnel passes tunnelParts, the stretch restarts on a new level with
 				// outdoor piece 1.
 				tunnel = true;
-				nextTile = 2;
+				nextTile = tunnelLevel;
 				
 				// Roulette goes here
 				if (currentTunnel == 0)
@@ -455,23 +499,26 @@
 					currentTunnel = 0;
 					tunnel = false;
 					
-					// Picks a new level that differs from lastStreamed and is never 2. With
-					// lastStreamed 3 and a roll of 2, the roll becomes 3, matches lastStreamed and
-					// becomes 4. With lastStreamed 5 and a roll of 5, it wraps to 1.
-					nextTile = UnityEngine.Random.Range(1, maxLevels + 1);
-					if (nextTile == lastStreamed)
+					// Picks a new level that differs from lastStreamed and is never tunnelLevel,
+					// stepping forward with wrap-around. With the defaults, lastStreamed 3 and a
+					// roll of 2, the roll becomes 3, matches lastStreamed and becomes 4. With
+					// lastStreamed 5 and a roll of 5, it wraps to 1. With only one outdoor level
+					// the level stays the same.
+					if (maxLevels < 3)
+						nextTile = lastStreamed;
+					else
 					{
-						nextTile ++;
-						if (nextTile > maxLevels)
-							nextTile = 1;
-					}
-					
-					if (nextTile == 2)
-					{
-						nextTile ++;
+						nextTile = UnityEngine.Random.Range(1, maxLevels + 1);
+						if (nextTile == lastStreamed)
+							nextTile = NextLevel(nextTile);
 						
-						if (lastStreamed == nextTile)
-							nextTile ++;
+						if (nextTile == tunnelLevel)
+						{
+							nextTile = NextLevel(nextTile);
+							
+							if (lastStreamed == nextTile)
+								nextTile = NextLevel(nextTile);
+						}
 					}
 					
 					lastStreamed = nextTile;
